The mission panel only ever shows as many possible spoils as it has slots; anything further down the list is silently dropped, so players cannot see everything a mission may give. Let them reach the rest: tapping the spoils heading should turn to the next set, wrapping round, and the heading should show the position, such as (1/2), when there is more than one. The shard refresh offer must not depend on what is in view. It should appear whenever any of the mission's displayable soldier spoils can be refreshed, and disappear when none can.

PopulatePotentialSpoils walks m_potentialSpoils and fills m_ItemTemplates from the front. Every step sits behind the test itemCount < m_control.m_ItemTemplates.Length, so once the slots are full the loop keeps running but does nothing with the remaining entries. There is no overflow marker, no second view and no message. A player looking at the panel has no way to tell a mission with exactly enough spoils from one with more.

Take four slots and six item spoils. Under the present lines itemCount reaches 4 after the fourth spoil, and the fifth and sixth fail the comparison, so they are never drawn. With paging, the first view holds the same four in the same order with "(1/2)" after the heading. One tap sets m_spoilPage to 1, the first index on the page becomes 4, and the fifth and sixth spoils land in slots 0 and 1 while the other two slots stay hidden. Another tap wraps back to page 0.

The refresh offer is tangled up in the same loop. Each soldier spoil that gets drawn calls ToggleRefresh, so the last one drawn wins. If the first soldier spoil is in RECONLOOT_TYPE_REFRESH at a price of 50 and a later one in the visible slots is not, the first call shows the button and the second hides it again with price 0. If no soldier spoil is drawn at all, ToggleRefresh is never called and the button keeps whatever state it had.

That matters much more once there are pages. If I kept the calls where they are and only drew one page, the offer would flicker with the view: a page with a refreshable shard shows it, a page with a different soldier hides it, and a page of plain items leaves the previous answer in place. The offer probably applies to the mission as a whole, so it should come from the whole list. I collect canRefresh and refreshPrice before the check on the visible range and call ToggleRefresh exactly once after the loop.

The rule I settle on is that any refreshable soldier spoil is enough. Keeping "the last soldier decides" over the whole list would be worse than today in one case: a refreshable shard in the first slot and a non-refreshable soldier past the last slot. The present code shows the button there because the second one is never reached, and a whole-list version of the old rule would hide it. With the any rule, an offer that appears today still appears. When several are refreshable, the price comes from the last of them, which matches what the present loop does among the drawn ones, though a refreshable shard beyond the slots now counts too.

For turning the page I need something to tap. A dedicated next button would be the obvious design, but that needs a new field on MissionDlg_Control and a matching object in the prefab, which is a wider job than this panel logic. The spoils heading is already there, sits with the slots and has room for a position marker, so I put the action on it. SetComponent is the right place to do it, beside the other click listeners.

I look for an existing Button on the heading's game object first and add one only if there is none. A Button added at runtime would apply its colour tint to the heading when pressed or highlighted, so I set its transition to None; the heading should look as it does now. One thing still has to be checked in the prefab: the heading must accept raycasts. Unity text does by default, but if somebody has switched that off for this label, the tap will not arrive and the setting has to be turned back on.

Another option is to cram more into the panel by cloning slot templates when the list is long. That avoids interaction altogether, but it depends on how the slots are laid out, and without a scroll area extra clones could run over neighbouring controls. Paging reuses the slots that exist and leaves the geometry alone. Cycling pages on a timer would also need no tap, but it would move rewards away while the player is reading them, so I do not want that either.

Skipped entries have to be skipped consistently. Today a soldier spoil whose ID does not resolve through GetCharKindFromPairingId takes no slot, and neither does an entry that is neither ITEM nor SOLDIER. I keep that by counting only displayable spoils in itemCount and deriving the slot as itemCount minus the first index of the page. With four slots and five entries where one soldier does not resolve, itemCount ends at 4, there is one page, and no marker appears. An unresolvable soldier does not raise the refresh offer either, as is the case now.

The page count is the displayable count rounded up over the slot count, with a floor of one so that an empty list reads as a single page. The division is guarded for a panel with no slots, because the present comparison simply draws nothing in that situation and a divide by zero would be a nasty replacement. Four spoils in four slots give (4 + 3) / 4, which is 1; five give 8 / 4, which is 2.

SetupDlg has to put the page back to 0 when it stores the new spoils. The same dialog can be set up for a different mission, and carrying page 1 over to a mission with a single page would show every slot empty. ModifyLootItemStatus is the opposite case: it changes the state and price of entries that are already stored, so the player should stay on the page being viewed. It alters neither type nor ID, so the displayable count does not move and the page stays in range. Its comment speaks of all slots being redrawn, so I reword it to say the page is kept.

The heading is rebuilt at the end of each draw from the same interface text, "196047", that SetComponent assigns. The marker is appended only when there is more than one page, so a mission whose spoils all fit reads exactly as before. In that case a tap returns early and nothing is redrawn. Reading the text afresh each time also means the marker can never pile up as "(1/2) (2/2)".

Callers do not need to change. CampaignDlg_UGUI and MissionFindDlg_UGUI pass the list through SetupDlg, and the network handler calls ModifyLootItemStatus with the values from its packet; both signatures stay as they are. A slot may now switch between an item and a soldier shard as the player turns pages. The two SpriteSheetCommon calls are given the names of the same child objects, so they probably reset each other's parts, but I want to see that on screen.

A test should pin the boundaries: exactly as many spoils as slots gives one page and a plain heading, one more gives two pages, and a tap on the last page returns to the first. It should also cover an unresolvable soldier in the middle leaving no gap, a refreshable shard on the second page showing the offer while the first is in view, a refreshable soldier followed by a non-refreshable one still showing it, and a mission with only items hiding an offer left from the previous mission. Finally, a status update arriving on page two must leave page two in view.

@@ -5,7 +5,7 @@
  * scavenge and loot data that the button handlers later read, draws the panel and refreshes
  * resources again. Battle goes through the loadout form, which calls OpenCampaignBattle back to
  * send the open request. ModifyLootItemStatus updates stored loot entries from outside and redraws
- * the spoil slots.
+ * the spoil slots, which show one page at a time; tapping the spoils heading turns the page.
  */
 using PROTOCOL;
 using UnityEngine;
@@ -53,6 +53,16 @@
     /// simulation button.
     /// </summary>
     private int m_stars;
+
+    /// <summary>
+    /// Zero-based page of spoils in view; SetupDlg returns it to the first page.
+    /// </summary>
+    private int m_spoilPage;
+
+    /// <summary>
+    /// Number of pages the displayable spoils need, worked out each time the slots are drawn.
+    /// </summary>
+    private int m_spoilPageCount;
 
     public int GetMissionID()
     {
@@ -77,6 +87,17 @@
         m_control.m_btnSimDisabled.onClick.AddListener(OnBtnSimDisabled);
         m_control.m_btnBattleDisabled.onClick.AddListener(OnBtnBattleDisabled);
 
+        // The spoils heading doubles as the page button; it gets no transition so that its look
+        // does not change when tapped.
+        GameObject spoilsObj = m_control.m_lblSpoils.gameObject;
+        Button btnSpoils = spoilsObj.GetComponent<Button>();
+        if (btnSpoils == null)
+        {
+            btnSpoils = spoilsObj.AddComponent<Button>();
+            btnSpoils.transition = Selectable.Transition.None;
+        }
+        btnSpoils.onClick.AddListener(OnBtnNextSpoils);
+
         m_control.m_lblHeader.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("196046");
         m_control.m_lblSpoils.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("196047");
         m_control.m_lblEnergy.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("196050");
@@ -135,6 +156,8 @@
         m_missionInfo = missionInfo;
         m_scavengeInfo = scavengeInfo;
         m_potentialSpoils = potentialSpoils;
+        // A page left over from another mission may not exist in this one.
+        m_spoilPage = 0;
         m_lootTableInfo = lootTableInfo;
 
         m_energyRequired = missionInfo.m_energyCost;
@@ -387,8 +410,8 @@
                 }
             }
 
-            // All slots are redrawn, which also reapplies the refresh button for the new state and
-            // price.
+            // The page in view is redrawn without turning it, which also reapplies the refresh
+            // button for the new state and price.
             PopulatePotentialSpoils();
         }
     }
@@ -401,52 +424,71 @@
             template.SetActive(false);
         }
 
+        int slotCount = m_control.m_ItemTemplates.Length;
+        int firstOnPage = m_spoilPage * slotCount;
+        // Counts the displayable spoils of every page, not only those drawn.
+        int itemCount = 0;
+        bool canRefresh = false;
+        int refreshPrice = 0;
+
         if (m_potentialSpoils != null)
         {
-            int itemCount = 0;
-
             foreach (LOOT_REWARD_INFO spoil in m_potentialSpoils)
             {
-                // Spoils beyond the number of slots are dropped; with 4 slots and 6 spoils only
-                // the first 4 that get drawn appear.
-                if (itemCount < m_control.m_ItemTemplates.Length)
+                int charKindCode = -1;
+                bool isItem = spoil.i8LootType == (int)LOOT_TYPE.ITEM;
+                bool isSoldier = spoil.i8LootType == (int)LOOT_TYPE.SOLDIER
+                    && NrTSingleton<NrCharKindInfoManager>.Instance.GetCharKindFromPairingId(spoil.i32LootUniqueID, out charKindCode);
+
+                // Other loot types, and soldiers whose pairing ID does not resolve to a character
+                // kind, are skipped and leave no gap on any page.
+                if (!isItem && !isSoldier)
+                    continue;
+
+                // Checked before the page test, so the offer does not depend on the page in view;
+                // the last refreshable soldier gives the price.
+                if (isSoldier && spoil.i8LootState == (int)RECONLOOT_TYPE.RECONLOOT_TYPE_REFRESH)
                 {
-                    GameObject item = m_control.m_ItemTemplates[itemCount];
-
-                    // A slot index advances only when a spoil is drawn, so skipped entries leave
-                    // no gap.
-                    if (spoil.i8LootType == (int)LOOT_TYPE.ITEM)
-                    {
-                        SpriteSheetCommon.SetSpoilItemIcon(item, spoil.i32LootUniqueID, 1, "sprite", "img/gear", "mod", "soldier_shard", "patch", "text/amount_txt", false);
-                        itemCount++;
-                        item.SetActive(true);
-                    }
-
-                    else if (spoil.i8LootType == (int)LOOT_TYPE.SOLDIER)
-                    {
-                        int charKindCode = -1;
-
-                        // A soldier spoil whose pairing ID does not resolve to a character kind is
-                        // skipped and takes no slot.
-                        if (NrTSingleton<NrCharKindInfoManager>.Instance.GetCharKindFromPairingId(spoil.i32LootUniqueID, out charKindCode))
-                        {
-                            SpriteSheetCommon.SetSoldierShard(item, charKindCode, 1, "text/amount_txt", "sprite", "img/gear", "mod", "patch", "soldier_shard", "soldier_shard/msk/portrait", false, spoil.i8LootState);
-
-                            // Each soldier spoil sets the single refresh button, so the last
-                            // soldier drawn decides its visibility and price; with no soldier
-                            // spoils the button keeps its previous state.
-                            if (spoil.i8LootState == (int)RECONLOOT_TYPE.RECONLOOT_TYPE_REFRESH)
-                                ToggleRefresh(true, spoil.i32RefreshPrice); //Refresh button is shown
-                            else
-                                ToggleRefresh(false, 0);
-
-                            itemCount++;
-                            item.SetActive(true);
-                        }
-                    }
+                    canRefresh = true;
+                    refreshPrice = spoil.i32RefreshPrice;
                 }
+
+                // With 4 slots and 6 spoils, page 0 draws the first 4 and page 1 the last 2.
+                int slot = itemCount - firstOnPage;
+                itemCount++;
+                if (slot < 0 || slot >= slotCount)
+                    continue;
+
+                GameObject item = m_control.m_ItemTemplates[slot];
+
+                if (isItem)
+                    SpriteSheetCommon.SetSpoilItemIcon(item, spoil.i32LootUniqueID, 1, "sprite", "img/gear", "mod", "soldier_shard", "patch", "text/amount_txt", false);
+                else
+                    SpriteSheetCommon.SetSoldierShard(item, charKindCode, 1, "text/amount_txt", "sprite", "img/gear", "mod", "patch", "soldier_shard", "soldier_shard/msk/portrait", false, spoil.i8LootState);
+
+                item.SetActive(true);
             }
         }
+
+        ToggleRefresh(canRefresh, refreshPrice);
+
+        m_spoilPageCount = slotCount > 0 ? Mathf.Max(1, (itemCount + slotCount - 1) / slotCount) : 1;
+
+        // The position is shown only when there is another page to turn to.
+        string heading = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("196047");
+        if (m_spoilPageCount > 1)
+            heading += " (" + (m_spoilPage + 1).ToString() + "/" + m_spoilPageCount.ToString() + ")";
+        m_control.m_lblSpoils.text = heading;
+    }
+
+    private void OnBtnNextSpoils()
+    {
+        if (m_spoilPageCount < 2)
+            return;
+
+        // The last page wraps round to the first.
+        m_spoilPage = (m_spoilPage + 1) % m_spoilPageCount;
+        PopulatePotentialSpoils();
     }
 
     private void ToggleRefresh(bool toggleState, int priceOfRefresh = 0)
